While the shortlist is the active list, updating a playlist row or refreshing its listened state can still mark the playlist's current track as playing. Only a track playing from the playlist should be highlighted there, so that the window never points at the wrong list.

The playlist has three places that decide whether a row is the playing one, and they disagree. UpdatePlaylistGUI asks for the active list type first and uses null as its current track when that list is not the playlist. UpdateTracksOnPlaylistGUI and UpdateGUIPlaylistItem compare the row's track directly with GetCurrentPlaylistTrack and never ask which list is active. The controller probably keeps the playlist's current track while the shortlist plays, since UpdatePlaylistGUI would hardly need its check otherwise.

Take track A as the playlist's current track, with the shortlist active. A full redraw compares A with null and draws it as not playing. If A is then updated, UpdateTracksOnPlaylistGUI compares A with A and passes true to DrawTrackListItem, so the highlight comes back. UPDATE_LISTENED_PLAYLIST for A's ID does the same, and the main window does call UpdateGUIPlaylistItem with that type. With the rule applied everywhere, both comparisons are against null and give false. With the playlist active, all three still compare with A and give true.

I could repeat the active-list condition in the two methods that lack it, but a rule written out separately is how they drifted apart. I prefer one small method, GetPlayingPlaylistTrack, that holds the condition, with all three callers using it. Calling UpdatePlaylistGUI after each row update would also correct the colours, but it redraws every row and can scroll the view, which is too much for a single-row refresh.

A null result is harmless: UpdateGUIPlaylistItem compares it with the track of a row it has found, and the batch update only draws where a row was found for the track. Highlight must keep drawing its row as playing whichever list is active, because that type is an explicit request, so only the UPDATE_LISTENED_PLAYLIST branch changes. A test should pin down both row paths with each list active, a listened current track under an active shortlist, and the unconditional Highlight case.

@@ -436,7 +436,7 @@
             }
 
             // Read once, so every row in the batch is compared with the same current track.
-            var playingTrack = _applicationController.GetCurrentPlaylistTrack();
+            var playingTrack = GetPlayingPlaylistTrack();
             foreach (var track in tracksToUpdate)
             {
                 var item = FindPlaylistGUIItemByTrack(track);
@@ -486,9 +486,7 @@
 
             // When the shortlist is the active list, no playlist row is highlighted and the view
             // does not scroll.
-            var currentTrack = _applicationController.GetActiveTrackListType().Equals(TrackListType.Playlist)
-                ? _applicationController.GetCurrentPlaylistTrack()
-                : null;
+            var currentTrack = GetPlayingPlaylistTrack();
             PlaylistTrackList.BeginUpdate();
             foreach (ListViewItem item in PlaylistTrackList.Items)
             {
@@ -592,13 +590,23 @@
                 // cannot fail.
                 var track = (DLL_Track)item.Tag;
                 // Highlight always draws the row as playing. UPDATE_LISTENED_PLAYLIST draws it as
-                // playing only when it holds the current playlist track. Any other type draws it
-                // as not playing, greyed if listened.
+                // playing only when it holds the current track of an active playlist. Any other
+                // type draws it as not playing, greyed if listened.
                 bool playing = updateType == UpdateTracklistItemType.Highlight
                                || (updateType == UpdateTracklistItemType.UPDATE_LISTENED_PLAYLIST
-                                   && track == _applicationController.GetCurrentPlaylistTrack());
+                                   && track == GetPlayingPlaylistTrack());
                 DrawTrackListItem(item, track, playing);
             }
+        }
+
+        /// <summary>
+        /// The track to highlight on the playlist, or null while another list is the active one.
+        /// </summary>
+        private DLL_Track GetPlayingPlaylistTrack()
+        {
+            return _applicationController.GetActiveTrackListType().Equals(TrackListType.Playlist)
+                ? _applicationController.GetCurrentPlaylistTrack()
+                : null;
         }
 
         private ListViewItem FindPlaylistGUIItemByTrack(DLL_Track track)
